Friend mails and friend applications that share the same read state and the same time have no defined order after the friend library is sorted. List.Sort gives no guarantee for entries that compare as equal, so two mails sent in the same second may swap places when the list is sorted again or refilled in another sequence, and the player sees rows move for no reason. Sorting the same set of entries should always give the same order. Unread must still come before read, and newer before older, exactly as today.

The comparer gives each entry a score: 20 for being unread, and a bonus of 10 for the newer of the two times. The higher score goes first. When the scores match, Compare falls through to return 0, which tells the sort that the two entries are interchangeable. The scores can only match when both entries have the same read state and the same time, because an unread entry outweighs the time bonus and two different times always separate entries of equal read state.

That zero is the cause of the problem. Sort hands the list to List.Sort, which is documented as unstable: elements that compare as equal may come out in any relative order. The result then depends on how the entries happened to be arranged beforehand and on how many there are. The time field is a uint, probably whole seconds from the server, so several friends' mails landing on one value is quite ordinary. MailManager sorts its friend library in more than one place, so the same tied rows can be put through this repeatedly.

Take two unread mails, both at time 50, with ids 7 and 9. Under the present lines each scores 20, neither gets the time bonus, and Compare returns 0 whichever way round they are passed, so either may end up on top. With the new lines the equal scores lead on to the ids, and comparing 7 with 9 gives 1 while comparing 9 with 7 gives -1. Mail 9 is always first, whatever the starting arrangement.

Id alone is not enough, because this library also holds applications, and those are recognised by player uid. FriendManager fetches them by uid, and their id is probably left at 0. Two applications at time 50 with id 0 and uids 100 and 300 tie today, and they would still tie if only ids were compared. So I compare uid next, smaller first, which puts 100 ahead of 300. Type comes last, since a mail and an entry of another type might carry the same id and the same uid. I put the larger id first because ids probably grow as mails are issued, which fits the newest-first idea; the directions for uid and type are arbitrary and only need to be fixed.

The alternative I weigh is a stable sort that keeps tied entries in their current positions. It would stop rows from moving on a repeated sort, but the outcome would still follow the order in which the list was filled, so a refill in a different sequence would shuffle the ties again. It would also mean replacing the List.Sort call or carrying an extra position for each entry. Deciding ties from the entries' own fields needs neither, and it makes the order a function of the contents alone.

I leave the scoring as it is. The extra comparison runs only where Compare would have returned 0, so every pair that is ordered today keeps its order. It is also consistent for sorting: within a group of equal read state and time, id, uid and type are compared in turn, each with a strict less or greater, so no cycle can arise. The comparisons return fixed signs instead of subtracting, which avoids overflow on id and wraparound on the unsigned uid.

Compare still returns 0 when id, uid and type all match as well. That has to remain, because comparing an entry with itself must give zero, and two entries that agree on all of these have nothing left here that identifies them separately. The comments that describe the ordering need to mention the tie rule, so that they do not promise less than the code does.

A test should fill a library with several entries of equal time and read state, sort it from a few different starting arrangements, and expect one identical sequence each time. It should include applications that differ only by uid and a pair that differs only by type. It should also pin that an unread mail at time 40 with a small id still precedes a read one at time 50 with a large id, and that among unread mails time 50 precedes time 40 regardless of id.

@@ -1,8 +1,8 @@
 /*
  * Stores friend mail entries, including friend applications keyed by player uid, in a list that
  * can be refilled in place, searched by id and type or by uid, and sorted unread first then newest
- * first. A search that misses appends a fresh entry and returns it for the caller to fill, so each
- * getter both finds and creates.
+ * first, with equal times settled by id, uid and type. A search that misses appends a fresh entry
+ * and returns it for the caller to fill, so each getter both finds and creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +135,10 @@
         mMailFriendList.Add(tmp);
         return tmp;
     }
+    /// <summary>
+    /// Sorts unread first, then newest first. List.Sort is not stable, so the comparer also orders
+    /// entries of equal read state and time; the result does not depend on the previous order.
+    /// </summary>
     public void Sort()
     {
         mMailFriendList.Sort(sortMailFriendItem);
@@ -144,9 +148,10 @@
 {
     public int Compare(MailFriendItem a1, MailFriendItem a2)
     {
-        // Same ranking as the battle comparer but with a newer-time bonus of 10: unread (20) still
+        // Same scoring as the battle comparer but with a newer-time bonus of 10: unread (20) still
         // outranks a newer read entry (10), and two read entries at times 50 and 40 score 10 and
-        // 0, giving -1 so time 50 comes first.
+        // 0, giving -1 so time 50 comes first. Equal scores mean equal read state and equal time,
+        // and those pairs are settled by CompareSameScore.
         int _scoreA = a1.isRead == false ? 20 : 0;
         int _scoreB = a2.isRead == false ? 20 : 0;
         //优先显示最近的，即是数字最大的
@@ -166,6 +171,29 @@
         {
             return 1;
         }
+        return CompareSameScore(a1, a2);
+    }
+    /// <summary>
+    /// Orders two entries of equal read state and time by the fields that identify them, so that
+    /// they keep the same order in every sort. Returns 0 only if id, uid and type all match.
+    /// </summary>
+    private int CompareSameScore(MailFriendItem a1, MailFriendItem a2)
+    {
+        // The larger id goes first, in line with newest first.
+        if (a1.id != a2.id)
+        {
+            return a1.id > a2.id ? -1 : 1;
+        }
+        // Applications are keyed by player uid, so their ids may well be equal.
+        if (a1.uid != a2.uid)
+        {
+            return a1.uid < a2.uid ? -1 : 1;
+        }
+        // The same id can occur once per type.
+        if (a1.type != a2.type)
+        {
+            return a1.type < a2.type ? -1 : 1;
+        }
         return 0;
     }
 }
